The paging code in TouchPagedPanel says the same things several times over. Both arrow buttons get identical setup written out twice, moving to a page is spelled out in four methods, and the test for whether another page follows appears in three different forms. OnPageChanged also buries its thumbnail handling in nested loops. Anyone changing how paging works has to find and match every copy. Please tidy this so each rule is stated once and OnPageChanged reads at a glance. Panel behaviour, arrow states, thumbnail render delays and the public members must stay exactly as they are.

The panel does a small job: it keeps a current page index, shows the page with that key, hides the others, and keeps two arrows in step. The trouble is that the code for this job is spread over repeated fragments. None of them is wrong today, but they have to agree with each other, and nothing except careful reading keeps them that way.

The clearest case is the question "is there a page after this one?". AddItem asks whether Pages.Count > CurrentPageIndex+1. NextPage asks the opposite, returning when CurrentPageIndex >= Pages.Count-1. Reset asks Pages.Count > 1, which is the same comparison with the index already fixed at 0. For integers these are one condition, so I can give it one name, HasPageAfterCurrent, and use it in all three places without altering any outcome.

There is a fourth place that looks like a candidate and is not. OnPageChanged enables the arrows with Pages.ContainsKey on the neighbouring index, which is a question about keys and not about the count. With keys 0, 1, 2 the two agree. With keys 0 and 2 and the index at 0, Reset enables the next arrow because 2 > 1, while OnPageChanged disables it because key 1 is absent. Folding those together would change a result, so I leave the key lookups alone and note on the new property that it goes by the count.

Movement is the second repeated idea. Show, Hide, NextPage and PreviousPage each assign or step CurrentPageIndex and then call OnPageChanged. Forgetting the second half would leave the index and the visible page out of step, which is the kind of slip a shared step prevents. A private GoToPage that sets the index and calls OnPageChanged covers all four. Show and Hide still set Visible afterwards, in the same order as now.

Reset also assigns the index, but I deliberately keep it off GoToPage. Its comment says it neither renders nor destroys thumbnails, unlike OnPageChanged, and routing it through the shared step would make it do both. TouchTabbedPanel calls Hide, Reset and Show on its pages, so the difference between them probably matters to how the tabs behave. Reset therefore keeps its own loop and only shares the tests.

A worked example for the arrows: take three pages with keys 0, 1 and 2 and the index at 1. At present NextPage checks 1 >= 2, which is false, so the index becomes 2 and OnPageChanged runs; then key 3 is missing and key 1 exists, so next is disabled and previous enabled. With the new form the check is 3 > 2, which is true, so GoToPage(2) runs and ends in the same state. Pressing next again gives 2 >= 2 and an early return now, and 3 > 3, false, afterwards: nothing happens either way.

The hidden state deserves the same care, because Hide puts the index at -1. With one page present, NextPage currently tests -1 >= 0, false, and moves to 0; the new test is 1 > 0, true, and also moves to 0. PreviousPage only stops at exactly 0, so from -1 it steps to -2 today. That is odd, but the panel is hidden at that point and a tap is unlikely. I keep the comparison as "not 0", not "greater than 0", because tightening it would be a behaviour change slipped into a tidy-up.

OnPageChanged is the part that is hardest to read. One loop over the pages holds two branches, each with its own loop over the controls and its own type test and cast. I want the outer loop to say only what it decides: the page is current or it is not, it is made visible or hidden accordingly, and its thumbnails are rendered or destroyed. The two inner loops become RenderThumbnails and DestroyThumbnails, each taking a page.

Moving the render loop out affects itemIndex, which is declared before the outer loop at present and so could in principle carry over between pages. It never does: dictionary keys are unique, so at most one page matches the current index and only that branch advances the counter. Making it local to RenderThumbnails gives the same numbers. For a current page holding a thumbnail, some other control and a second thumbnail, the calls receive 0 and 0.06 today, because the counter advances for the middle control too, and they receive 0 and 0.06 afterwards. The comment explaining this moves along with the counter.

I considered merging the two inner loops into one method with a flag for render or destroy. That would remove the second foreach, but the counter means nothing when destroying, and a boolean argument at the call site says less than two plain names. I also considered setting the visibility of every page in one shared pass used by both Reset and OnPageChanged, followed by a second pass for the thumbnails. That would change the interleaving, so that a page later in the dictionary would be hidden before an earlier one is rendered. It is probably harmless, but I have no reason to take the chance, so visibility and thumbnails are still handled page by page.

What Reset, OnPageChanged and AddItem can share safely is the comparison itself, so a tiny IsCurrentPage takes the key and compares it with CurrentPageIndex. In OnPageChanged I hold the answer in a local and branch on that, not on the page's Visible property read back. I would have to check whether the getter takes anything else into account, and the local avoids the question entirely.

The constructor repeats three statements for each arrow: SetIconOnly, a position of (0,0), and addControl. I put these in AddArrowButton, which receives a button that has already been built. Passing the icon and the click handler instead would pull construction in as well, but it would tie the helper to the parameter types of the TouchSmallButton constructor for little gain. Assigning the field first and then calling the helper also keeps the present order, with the field set before the control joins the panel. Only the previous arrow starts disabled, so that statement stays in the constructor.

Nothing public changes. EditableShieldDisplay and ShieldEditorMenu construct panels, set Size and a thumbnail, and call AddItem, and all of those keep their signatures and meaning. CurrentPageIndex remains a public field, so any code that writes to it directly is unaffected, and the new members are all private. No comment has to be reworded: the one in Hide about -1 matching no page still describes what OnPageChanged does, since GoToPage calls it straight away.

For tests, I would pin the behaviour that a later change could easily disturb. With three contiguous pages, stepping forward past the end and back past the start should leave the index at 2 and 0 with the matching arrow disabled. Adding a second page while the first is current should enable the next arrow. Reset should change visibility without any call to RenderElement or DestroyElement, and a page mixing thumbnails with other controls should pass delays based on position among all controls. A gap such as keys 0 and 2 is worth a case too, because it records that the count rule and the key rule are separate on purpose.

@@ -25,15 +25,17 @@
 			image = (UnityImage)AssetLoader.styleManager.DarkTint();
 			
 			PrevPageButton = new Kingdoms.TouchSmallButton(GFXLibrary.TouchArrowLeft, PreviousPage);
-			PrevPageButton.SetIconOnly();
-			PrevPageButton.Position = new System.Drawing.Point(0,0);
-			addControl(PrevPageButton);
+			AddArrowButton(PrevPageButton);
 			PrevPageButton.Enabled = false;
 			
 			NextPageButton = new Kingdoms.TouchSmallButton(GFXLibrary.TouchArrowRight, NextPage);
-			NextPageButton.SetIconOnly();
-			NextPageButton.Position = new System.Drawing.Point(0,0);
-			addControl(NextPageButton);
+			AddArrowButton(NextPageButton);
+		}
+		
+		private void AddArrowButton(Kingdoms.TouchSmallButton button){
+			button.SetIconOnly();
+			button.Position = new System.Drawing.Point(0,0);
+			addControl(button);
 		}
 		
 		/// <summary>
@@ -62,16 +64,14 @@
 		}
 		
 		public void Show(){
-			CurrentPageIndex = 0;
-			OnPageChanged();
+			GoToPage(0);
 			Visible = true;
 		}
 		
 		public void Hide(){
 			// A page index of -1 matches no page that AddItem created with a non-negative key, so
 			// OnPageChanged hides every such page and destroys its thumbnails.
-			CurrentPageIndex = -1;
-			OnPageChanged();
+			GoToPage(-1);
 			Visible = false;
 		}
 		
@@ -90,28 +90,38 @@
 				bg.Position = System.Drawing.Point.Empty;
 				addControl(bg);
 				Pages.Add(page, bg);
-				bg.Visible = CurrentPageIndex == page;
+				bg.Visible = IsCurrentPage(page);
 			}
 			if (Pages[page].Controls.Contains(item) == false){
 				Pages[page].addControl(item);
 			}
 			
-			NextPageButton.Enabled = (Pages.Count > CurrentPageIndex+1);
+			NextPageButton.Enabled = HasPageAfterCurrent;
 		}
 		
 		public void NextPage(){
-			if (CurrentPageIndex >= Pages.Count-1) return;
-			
-			CurrentPageIndex ++;
+			if (HasPageAfterCurrent) GoToPage(CurrentPageIndex+1);
+		}
+		
+		public void PreviousPage(){
+			if (CurrentPageIndex != 0) GoToPage(CurrentPageIndex-1);
+		}
+		
+		private void GoToPage(int page){
+			CurrentPageIndex = page;
 			OnPageChanged();
 		}
 		
-		public void PreviousPage(){
-			if (CurrentPageIndex == 0) return;
-			
-			CurrentPageIndex --;
-			OnPageChanged();
-			
+		private bool IsCurrentPage(int page){
+			return CurrentPageIndex == page;
+		}
+		
+		/// <summary>
+		/// Goes by the number of pages, not by their keys, so it relies on the keys running
+		/// contiguously from 0.
+		/// </summary>
+		private bool HasPageAfterCurrent {
+			get{ return Pages.Count > CurrentPageIndex+1;}
 		}
 		
 		public void Reset(){
@@ -119,34 +129,41 @@
 			foreach(KeyValuePair<int, Kingdoms.CustomSelfDrawPanel.CSDControl> kvp in Pages){
 				// Reset only toggles visibility and the arrows; unlike OnPageChanged, it neither
 				// renders nor destroys thumbnails.
-				kvp.Value.Visible  = CurrentPageIndex == kvp.Key;
+				kvp.Value.Visible = IsCurrentPage(kvp.Key);
 			}
 			PrevPageButton.Enabled = false;
-			NextPageButton.Enabled = Pages.Count > 1;
+			NextPageButton.Enabled = HasPageAfterCurrent;
+		}
+		
+		private static void RenderThumbnails(Kingdoms.CustomSelfDrawPanel.CSDControl page){
+			// itemIndex counts every control on the page, not just thumbnails, so the
+			// third control receives 0.06.
+			int itemIndex = 0;
+			foreach(Kingdoms.CustomSelfDrawPanel.CSDControl item in page.Controls){
+				if (item is TouchShieldThumbnail){
+					((TouchShieldThumbnail)item).RenderElement(itemIndex * 0.03f);
+				}
+				itemIndex ++;
+			}
+		}
+		
+		private static void DestroyThumbnails(Kingdoms.CustomSelfDrawPanel.CSDControl page){
+			foreach(Kingdoms.CustomSelfDrawPanel.CSDControl item in page.Controls){
+				if (item is TouchShieldThumbnail){
+					((TouchShieldThumbnail)item).DestroyElement();
+				}
+			}
 		}
 		
 		public void OnPageChanged(){
-			int itemIndex = 0;
 			foreach(KeyValuePair<int, Kingdoms.CustomSelfDrawPanel.CSDControl> kvp in Pages){
-				if (CurrentPageIndex == kvp.Key){
-					kvp.Value.Visible = true;
-					// itemIndex counts every control on the page, not just thumbnails, so the
-					// third control receives 0.06.
-					foreach(Kingdoms.CustomSelfDrawPanel.CSDControl item in kvp.Value.Controls){
-						if (item is TouchShieldThumbnail){
-							((TouchShieldThumbnail)item).RenderElement(itemIndex * 0.03f);
-						}
-						itemIndex ++;
-					}
+				bool isCurrent = IsCurrentPage(kvp.Key);
+				kvp.Value.Visible = isCurrent;
+				if (isCurrent){
+					RenderThumbnails(kvp.Value);
 				}
 				else{
-					kvp.Value.Visible = false;
-					
-					foreach(Kingdoms.CustomSelfDrawPanel.CSDControl item in kvp.Value.Controls){
-						if (item is TouchShieldThumbnail){
-							((TouchShieldThumbnail)item).DestroyElement();
-						}
-					}
+					DestroyThumbnails(kvp.Value);
 				}
 			}
 			// Each arrow is enabled by whether a neighbouring page key exists.
